The clubs list can only be reloaded when the app broadcasts that features are unlocked. A user who has the page open cannot fetch fresh data, for example after a connection drop or a change on the server. The only way is to leave the page and come back, or restart the app. Users expect the usual pull-down gesture to reload a list.

Pulling the list down should run the club search again and show the platform's refresh spinner. The spinner should stop once the search completes or fails. A second pull while a reload is still running should not start another search.

Right now the page starts a search in only one place: the `MessagingCenter` subscription to "FEATURES_UNLOCKED". On Android it delays `viewModel.Search()` by 100 ms with a one-shot timer, and on other platforms it calls it directly. The view model reports back through `SearchCompleted`, which fills the grouped list and the title, or through `Error`, which tracks the exception and shows an alert. Nothing the user can do on the page leads to `viewModel.Search()`. The filter box only calls `viewModel.Filter()`, which probably works on data that is already loaded. Sorting only calls `SortClubs`. So once a search has failed, or the data on the server has changed, the list stays as it is until something sends that message again.

The `ListView` is a Xamarin.Forms list: the page sets `GroupHeaderTemplate` and `GroupShortNameBinding` on it and clears its `SelectedItemProperty`. That means the built-in pull-to-refresh is available. It needs `IsPullToRefreshEnabled`, a `RefreshCommand`, and `IsRefreshing` set back to false when the work is done. That property is off by default, so pulling the list today does nothing. This is the natural fit. It uses a gesture users already know, needs no new element in the layout, and needs no toolbar icon. A toolbar item would be the other obvious route, since the page already builds one for the filter panel. But it would need an icon resource like "Toolbar_Filter", which I can't assume exists for a refresh action. The toolbar also holds only the filter toggle and should stay that way.

The command itself should just call `viewModel.Search()`. That is the same call the features message makes, so a refresh behaves exactly like the search the page already relies on. I won't add the 100 ms Android delay to the refresh path. That delay belongs to the moment the shell broadcasts its message, probably to let the shell settle. A pull comes from a user interacting with a page that is already fully shown. So I'll keep the existing subscription exactly as it is and give the command its own small method.

The spinner is the part that needs care. When the user pulls, the list sets `IsRefreshing` to true itself. If nothing sets it back, the spinner spins forever. There are two ways a search ends, and both must stop it. The first is `SearchCompleted`, which has three branches: no groups, the first completion with a multi-district number, and the normal result. I'll stop the spinner once at the very end of the handler, after the final `initialFilter = false;`, so every branch passes through it. The second is the `Error` event. Its handler currently only tracks the error and calls `DisplayAlert`. If a refresh fails, for example without a network, the alert would appear over a spinner that never stops. So the error handler stops the spinner first.

`Error` is probably also raised when `LoadClub` fails, not only when a search fails. Stopping the spinner there is harmless: if no refresh is running, setting `IsRefreshing` to false and clearing the flag change nothing. I'd rather reset in every error case than try to tell the error sources apart. The event arguments only carry an `Exception`, so they couldn't tell me the source anyway.

To stop a double search, I'll keep a `refreshing` field next to `initialFilter`. The command returns early when the field is set. Otherwise it sets the field and then calls `viewModel.Search()`, in that order. If the search happens to complete synchronously, `SearchCompleted` then clears the flag after it was set, not before. Both stopping points go through one small method that clears the flag and sets `ListView.IsRefreshing = false`, so the two never drift apart.

The guard only stops overlapping pulls. A search started by the features message while a pull is running still goes ahead as before. Whichever search completes first stops the spinner, and the later completion then refreshes the list again. That is acceptable. The guard is meant to keep a nervous user from piling up requests, not to serialise every search on the page.

I need to look at how the refresh interacts with the first-completion rule. `initialFilter` starts true and is cleared either by `FilterClubs` or by the first `SearchCompleted`. If the first search ever to complete is one the user triggered by pulling, and `App.PhoneFeatureService.MultiDistrict` is, say, 12, the handler writes "12" into `UxSearchText` and leaves the list and title alone on that pass. Then it reaches the final lines, clears `initialFilter` and stops the spinner. Changing the text fires `OnValueChanged`, which calls `viewModel.Filter()`. That probably raises `SearchCompleted` again, and this time the list is filled. So the spinner stops on the first pass even though the list is only filled on the second. Both passes are back-to-back, so that is fine. On every later refresh `initialFilter` is already false and the multi-district branch is skipped.

Two examples compare the present and new behaviour. Suppose the user has the page open with 34 clubs and the title reads "Clubs (34)". Today, pulling the list down does nothing: no spinner, no request, and the list and title stay the same even if the server now has 35 clubs. With the change, the pull shows the spinner and calls `viewModel.Search()`. When `SearchCompleted` arrives with groups, the list gets `viewModel.Groups` and the title becomes "Clubs (35)" if the translation is "Clubs", and the spinner stops. Now suppose the search fails. Today that can only happen through the features message, and the alert appears. With a pull, the error handler first clears the flag and stops the spinner, then tracks the exception and shows the same alert with `e.Exception.Message` as before. Pulling again then starts a new search, because the flag is clear.

When a search completes with `viewModel.Groups` null, the existing branch still sets the one-entry source as today. The spinner stop runs after it, so an empty result does not leave a spinner behind either.

One thing still has to be checked: whether `viewModel.Search()` always ends with either `SearchCompleted` or `Error`. If it can return early without raising either, for instance when a search is already running inside the view model, the spinner would stay on and the flag would stay set. Then later pulls would do nothing until some other search completes. The existing handlers suggest that every outcome is reported through these two events, and the features message path already depends on that.

Outside these lines, nothing changes. The filter toolbar item, sorting, tapping a club, the country popup and the features subscription all stay as they are. Navigation through `AppShell`, which creates the page with `new ClubsPage()`, still works, because the constructor signature and the public members are untouched. The file's header comment describes what the page offers, so it gains a sentence about reloading by pulling the list down. The comment over the error handler is extended to say that the spinner is stopped there too.

A test would best pin down the spinner's life cycle with a fake view model: after the refresh command runs, `IsRefreshing` and the flag are cleared on `SearchCompleted` in each of the three branches. It should also check that they are cleared when `Error` is raised, and that running the command twice before a completion calls `Search` only once. A second test should cover the first-completion case with a positive multi-district number. It should confirm that the search box still receives the number and that the spinner stops on that pass.

@@ -5,6 +5,8 @@
  * handlers. The initialFilter flag is shared by FilterClubs and SearchCompleted and is cleared
  * after the first search completes. On that first completion, a positive multi-district number is
  * written into the search box instead of the results being shown.
+ * Pulling the list down runs the search again, and the refresh spinner is stopped when that
+ * search completes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// is set into the search box at most once.
         /// </summary>
         bool initialFilter = true;
+        /// <summary>
+        /// Set while a search started by pulling the list down is running, so a second pull does
+        /// not start another search before the first one has completed or failed.
+        /// </summary>
+        bool refreshing;
 
         public string Filter {
             set {
@@ -57,9 +64,16 @@
             ListView.GroupHeaderTemplate = new DataTemplate(typeof(HeaderCell));
             ListView.GroupShortNameBinding = new Binding("ShortTitle");
 
+            // Pulling the list down runs the search again, so the clubs can be reloaded without
+            // leaving the page. The spinner is stopped when the search completes or fails.
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.RefreshCommand = new Command(OnRefresh);
+
             // Errors are reported to crash tracking and also shown to the user, using the
-            // exception message as the dialog text.
+            // exception message as the dialog text. A running pull-to-refresh is stopped first so
+            // its spinner does not stay visible behind the alert.
             viewModel.Error += (sender, e) => {
+                StopRefreshing();
                 Crashes.TrackError(e.Exception);
                 DisplayAlert(Localize.Translate("Dialog.Error.Title"), e.Exception.Message, "OK");
             };
@@ -122,6 +136,25 @@
             }
         }
 
+        void OnRefresh()
+        {
+            // A pull while a refresh is still running is ignored; the running search stops the
+            // spinner when it completes or fails.
+            if (refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            viewModel.Search();
+        }
+
+        void StopRefreshing()
+        {
+            refreshing = false;
+            ListView.IsRefreshing = false;
+        }
+
         void OnValueChanged(object sender, TextChangedEventArgs e)
         {
             viewModel.Filter();
@@ -209,6 +242,9 @@
                 }
             }
             initialFilter = false;
+            // Whichever branch ran above, a search started by pulling the list down has now
+            // finished, so the spinner is stopped and another pull is allowed.
+            StopRefreshing();
         }
 	}
 }
